While a preset is being applied, the popup keeps asking for its status. One request that fails, for example over a brief network drop, ends that polling with an error, although the preset may still be finishing on the server. An empty status is worse: polling stops with no message at all.

Polling should ride out passing trouble. A failed request or an empty status should be retried after the usual wait, and an error shown only when three in a row go wrong. A real ERROR status must still be reported at once, and the overall retry limit must still hold.

The polling has two ways of learning that something is off, and it treats both too harshly or too quietly. GetPlayerPresetsStatus receives OnFail directly as its failure callback, so the first request that does not get through shows an error and nothing schedules another check. The success callback does all its work inside a test that the status is not empty, so an empty status falls through and nothing happens.

Neither outcome tells anything about the preset. By the time CheckStatus runs, the credentials have been accepted and SignUp has been called, so the preset is already being applied. A dropped request only means that the question went unanswered. Giving up at that point, while the retry budget is almost untouched, wastes the budget that exists for exactly this kind of waiting.

The empty status is the more awkward of the two. No branch runs, no coroutine starts, and no message appears. A comment in OnSuccess already describes the blocker staying up until the popup closes when a credential is empty, and the empty status probably leaves the user in the same spot, facing a blocker that nothing will take down.

I want a check without a usable answer to be its own kind of result, separate from pending and separate from ERROR. It should cost a retry, wait the same 10 seconds and ask again. It should not go on for the whole budget, though: if every request fails, the user deserves the actual error well before about 180 seconds have passed. So I set a limit of three such checks in a row and expose it as MAX_FAILED_CHECKS, next to MAX_RETRIES and in the same form.

The limit counts consecutive failures, not failures in total. Over 18 checks a shaky connection may well drop three requests spread across the run, with proper pending answers in between, and those answers prove that the server is reachable. Passing 0 whenever a pending status arrives expresses that, and the overall budget still bounds the whole run.

For carrying the count I prefer a parameter to a field. The number of retries left already travels from CheckStatus through WaitForSeconds and back, and the failure count has the same lifetime. A field would have to be reset for each run, and forgetting that would let a second attempt in the same popup start with old failures on the books. With a parameter, OnSuccess starts each run at 0. The cost is one more argument on two private methods, which nobody outside the class can call.

Another route would be to send failures straight into the pending branch and let the retry budget sort it out. That is less code, but a permanent failure would then surface only as the Timeout message, and the error text from the failed request would be lost. Keeping OnCheckFailed separate lets the third failure hand its own error and message to OnFail, so the user reads the same text that the first failure shows today. An empty status has no text of its own, so it gets a short one under the existing "Fail on get status" title.

The ERROR status stays as it is. It is an answer from the server about this preset, so asking again would only delay the bad news. It keeps its immediate OnFail call with the current wording, and SUCCESS still closes the popup with an OK result. Only the nesting around them changes, because the empty case becomes the first branch of the chain.

Take a run whose first request fails and whose second returns a pending status. Under the present lines the first failure goes to OnFail and the run is over. Under the new lines CheckStatus starts with 18 retries and 0 failures, OnCheckFailed gets a count of 1, and after 10 seconds the next check runs with 17 retries and 1 failure. The pending answer then schedules a check with 16 retries and the count back at 0. If all requests fail instead, the counts go 1, 2, 3 and the error appears on the third check, after two waits, which is 20 seconds later than now plus the time the requests take.

The end of the budget deserves a look. If a check with 1 retry left fails and it is only the first or second failure in a row, the next call arrives with 0 retries and takes the timeout path, which shows the Timeout error and closes the popup with a cancel result. Today that same failure would show its own error instead. I accept this, since the budget really is spent, and it keeps one rule for when waiting ends. If the failure is the third in a row, the limit is tested first and the specific error wins.

One exposure grows slightly: a failure now starts a coroutine on the popup, as a pending status already does. If the popup could go away while a request is outstanding, both paths would be affected alike. The wait blocker probably prevents that in practice, but it still has to be checked. As for the rest of the program, a loading task refers to the popup by its name and a test waits for it to become active; neither depends on how the polling treats failures.

A test should drive the status callbacks with a fake commands manager, if the suite has a way to substitute one. It should pin that one or two failures followed by SUCCESS close the popup with OK and show no error, that three in a row show the last error, that fail, fail, pending, fail, fail does not report anything, and that an empty status counts like a failed request. It should also confirm that ERROR is reported on the very first check, and that a run of nothing but pending answers still ends after 18 checks.

@@ -2,7 +2,9 @@
  * Applies a player preset picked from a dropdown. The request runs behind a wait blocker; on
  * success the returned credentials sign the player up and the preset's status is polled. Each
  * status check either closes the popup on success, reports an error, or waits 10 seconds and
- * checks again with one fewer retry left. Closing the popup by any path hides the wait blocker.
+ * checks again with one fewer retry left. A check that fails or brings an empty status is retried
+ * in the same way, until too many of them in a row end the polling with an error. Closing the
+ * popup by any path hides the wait blocker.
  */
 using Garvotor.UI;
 using Garvotor.Utils;
@@ -29,6 +31,12 @@
     /// about 180 seconds of waiting.
     /// </summary>
     static int MAX_RETRIES { get { return 18; } }
+
+    /// <summary>
+    /// Number of status checks in a row that may bring no usable answer before the error is shown.
+    /// Any pending status in between starts the count again.
+    /// </summary>
+    static int MAX_FAILED_CHECKS { get { return 3; } }
 
     /// <summary>
     /// The dropdown's selected index reads this list directly, so the dropdown must hold no options
@@ -61,6 +69,20 @@
         MessagePopup.ShowFixedText("ERROR", $"{error}: {message}");
     }
 
+    /// <summary>
+    /// Handles a status check that brought no usable answer. Below the limit another check is
+    /// scheduled at the cost of one retry; at the limit the last error is shown and polling ends.
+    /// </summary>
+    private void OnCheckFailed(string presetsId, int retries, int failedChecks, string error, string message)
+    {
+        if (failedChecks >= MAX_FAILED_CHECKS)
+        {
+            OnFail(error, message);
+            return;
+        }
+        StartCoroutine(WaitForSeconds(presetsId, retries - 1, failedChecks));
+    }
+
     private void OnSuccess(Credentials credentials)
     {
         // When either credential is empty nothing more happens, and the blocker stays up until the
@@ -68,7 +90,7 @@
         if (!string.IsNullOrEmpty(credentials.AccessToken) && !string.IsNullOrEmpty(credentials.UserId))
         {
             AbstractFacade<PlayerFacade>.Instance.SignUp(credentials.UserId, credentials.AccessToken, SocialNetwork.GetById("PLAY_GAMES"));
-            CheckStatus(_presetId, MAX_RETRIES);
+            CheckStatus(_presetId, MAX_RETRIES, 0);
         }
     }
 
@@ -80,7 +102,7 @@
         MonoBehaviourSingleton<UIManager>.Instance.HideWaitBlocker();
     }
 
-    private void CheckStatus(string presetsId, int retries)
+    private void CheckStatus(string presetsId, int retries, int failedChecks)
     {
         // Retries ran out: the error is shown and the popup closes with a cancel result.
         if (retries <= 0)
@@ -91,30 +113,32 @@
         }
         Game.Utils.GameInstances.commandsManager.GetPlayerPresetsStatus(presetsId, status => 
         {
-            // A null or empty status ends the polling without closing or reporting anything.
-            if (!string.IsNullOrEmpty(status))
+            // A null or empty status says nothing about the preset, so it counts as a failed check.
+            if (string.IsNullOrEmpty(status))
             {
-                if (status.Equals("SUCCESS"))
-                {
-                    ClosePopup(UIPopupResult.OK);
-                }
-                else if (status.Equals("ERROR"))
-                {
-                    OnFail("Fail on get status", "Unexpected errror");
-                }
-                else
-                {
-                    // Any other status counts as still pending and schedules another check with
-                    // one fewer retry.
-                    StartCoroutine(WaitForSeconds(presetsId, retries - 1));
-                }
+                OnCheckFailed(presetsId, retries, failedChecks + 1, "Fail on get status", "The status is empty");
             }
-        }, OnFail);
+            else if (status.Equals("SUCCESS"))
+            {
+                ClosePopup(UIPopupResult.OK);
+            }
+            else if (status.Equals("ERROR"))
+            {
+                // A definite answer about the preset, so it is reported at once and not retried.
+                OnFail("Fail on get status", "Unexpected errror");
+            }
+            else
+            {
+                // Any other status counts as still pending and schedules another check with
+                // one fewer retry and no failed checks.
+                StartCoroutine(WaitForSeconds(presetsId, retries - 1, 0));
+            }
+        }, (error, message) => OnCheckFailed(presetsId, retries, failedChecks + 1, error, message));
     }
 
-    private IEnumerator WaitForSeconds(string presetsId, int retries)
+    private IEnumerator WaitForSeconds(string presetsId, int retries, int failedChecks)
     {
         yield return new WaitForSeconds(10f);
-        CheckStatus(presetsId, retries);
+        CheckStatus(presetsId, retries, failedChecks);
     }
 }
